Sheet 08 can be split into several date blocks, but only the first is filled completely. The not-insured mark for foreign exempt employment, pensioner employees and the Egyeb5 case reaches only the first block, so later ones report the person as insured. It is even set for records that then get no sheet 08. An unpaid absence crossing a block boundary appears in neither block. Each written block should carry the mark when it applies, and nothing should be marked without a block. Any absence reaching into a date range, apprentices included, should be listed with the days inside it.

Sheet 08 is built from date blocks. The header comment says the period is split into at most a few of them, and that Lap08M08_Ismetlodo sets szem.JogviszonySorszam before it writes a block's fields. So a field such as nem_biztositott belongs to one relationship number, and anything meant for the whole record has to be written again for each block. Two pieces of data break that expectation today: the not-insured mark and the list of unpaid absences.

The mark is decided in two ways. Lap08M_08 itself writes "X" for FOGMOD KulfoldiSZMentes4, for records where Szamfejtes.NyugdijasAlkalmazottF is true, and for an Egyeb5 record whose first item is contribution-liable while EgyebLeszeMasJovedelmeKerdes is false. At that moment no block has been started, so the "X" lands on whatever number is current, which is probably the first block's number. TbjszerintNemBiztositott, in contrast, is checked at the end of Lap08M08_Ismetlodo and therefore reaches every block. Nothing suggests that the first three reasons should behave differently from the fourth.

The consequence goes beyond a missing "X". The last check in Lap08M08_Ismetlodo reads nem_biztositott back and forces aranyos_szolgalati_ido to "N". On a second block the field it reads is empty, so the override does not fire and whatever was written earlier for proportional service time stays. The second block can then contradict the first on both fields.

Writing the mark early has another flaw. Directly after the pensioner check comes a rule under which a pensioner Ostermelo_Vallakozo1 without FEOR periods is skipped altogether. By then the "X" may already sit in the dictionary although no block follows. If the same number is later given to another payroll record of the same person, that record probably inherits a mark that is not its own.

Take a pensioner employee in March whose working time changes on the 16th, giving blocks 1 to 15 March and 16 to 31 March, with TbjszerintNemBiztositott not set. Under the present lines the first block holds "X" and "N" for proportional service time, while the second has an empty nem_biztositott and keeps whatever service time value it received. Under the new lines both blocks hold "X" and both end with "N".

For the absences the cause is the where clause. It demands t.TOL >= kezdet.Day and t.IG <= veg.Day, so an absence has to lie completely inside the block. With the same March blocks, an unpaid absence from day 10 to day 20 fails in the first block because 20 is greater than 15, and fails in the second because 10 is less than 16. The return therefore lists no unpaid days at all for an absence of eleven days.

The right question is whether the absence overlaps the range, which is t.TOL <= the last day and t.IG >= the first day. Overlap alone is not enough, because the first block would then claim days up to the 20th and the second would start at the 10th. The written dates have to be limited to the range as well. With both steps the example gives 10 to 15 March in the first block and 16 to 20 March in the second, so each day is reported once.

For the mark I prefer one question that depends only on the payroll record, asked inside Lap08M08_Ismetlodo where the block's own number is already set. The alternative is a boolean worked out in Lap08M_08 and handed to each block. That would work, but every call would have to pass it, and the decision would stay spread between the early checks and the TbjszerintNemBiztositott line. All the inputs come from sz, so the answer cannot differ between the blocks of one record and there is nothing to hand over.

The Egyeb5 branch needs care because it mixes two decisions: whether the record gets a sheet at all, and whether it is not insured. The first must stay where it is. A consolidated item that is not contribution-liable still returns, and one that is liable still continues. Only the mark moves, and the new method repeats the full condition, including SzamitasiMod being Osszevon1. An Egyeb5 record that continues by the developmental employment route therefore does not gain a mark it lacks today.

In the final check I keep reading nem_biztositott from the dictionary instead of testing the new answer directly. If something else has already put "X" on that block, it still forces "N" as it does now. The comment there mentions a mark written by the caller, and that becomes false once Lap08M_08 stops writing one, so it has to be reworded.

Comparing bare day numbers has a trap once the dates are limited. If a range starts in the payroll month but ends in a later one, veg.Day refers to a different month. A start on the 15th with an end on the 10th of the next month could produce an absence whose start is after its end. I therefore take the last day of the payroll month as the upper limit in that case. Such a range then also lists absences that comparing with veg.Day loses, and this follows from the same rule.

Every absence that is listed today still is, with the same dates, as long as its start is not after its end and the range stays in one month, because lying inside a range implies overlapping it. Null TOL or IG still fails the lifted comparisons, and type 42 remains excluded by the same condition. The apprentice path uses the same absence method, so an absence sticking out of its range is now found there too, and it can trigger the sheet just as a fully contained one does. That is the intended result, but it is a visible difference and belongs in the request.

Nothing changes for the callers. The person-level code calls Lap08M_07 and Lap08M_08 with the same four arguments, and both signatures stay. What I still have to check is whether any other sheet reads nem_biztositott for a record that gets no sheet 08 block. That would be odd, but such a reader would now find the field empty.

A test should pin down the two-block month first: a pensioner with a working time change expects "X" and "N" on both numbers, and an absence from day 10 to 20 expects 10 to 15 and 16 to 20. Next come the borders, where an absence ending on day 15 appears only in the first block and one starting on day 16 only in the second. A skipped pensioner Ostermelo_Vallakozo1 should leave nem_biztositott empty. Finally, an insured employee with an absence inside a single block should get the same fields as before.

@@ -4,7 +4,9 @@
  * entries from the shared AtvettMgOstermelok list. Lap08M_08 decides whether sheet 08 applies and
  * splits the period into at most a few date blocks. It hands each block to Lap08M08_Ismetlodo,
  * which sets szem.JogviszonySorszam before writing that block's fields. Both sheet 08 paths call
- * Lap08M_08_NemfizetettTavollet to list unpaid absences inside a date range.
+ * Lap08M_08_NemfizetettTavollet to list unpaid absences inside a date range. When the period is
+ * split, every block is complete on its own: it carries the not-insured mark whenever
+ * Lap08M_08_NemBiztositott says so, and it lists the days of each unpaid absence that fall into it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +196,7 @@
                     SZEJUT e = sz.SZEJUT.FirstOrDefault();
                     if (e != null && e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1)
                     {
-                        if (e.EgyeniJarulekKoteles)
-                        {
-                            if (sz.EgyebLeszeMasJovedelmeKerdes == false)
-                                szem["nem_biztositott"].Value = "X";
-                        }
-                        else
+                        if (!e.EgyeniJarulekKoteles)
                         {
                             return;
                         }
@@ -217,13 +214,10 @@
                 {
                     return;
                 }
-                // Foreign exempt employment and pensioner employees are marked not insured.
-                // Lap08M08_Ismetlodo later forces proportional service time to "N" for them.
-                if (sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4)
-                    szem["nem_biztositott"].Value = "X";
-
-                if (Szamfejtes.NyugdijasAlkalmazottF(sz))
-                    szem["nem_biztositott"].Value = "X";
+
+                // The not-insured mark is not written here, because the record can still turn out
+                // to need no sheet 08 at all. Lap08M08_Ismetlodo writes it on every block, under
+                // that block's own relationship number.
 
                 // A pensioner Ostermelo_Vallakozo1 in a company not of type Ostermelo3 is skipped
                 // when the relationship has no FEOR periods in the payroll period.
@@ -299,8 +293,42 @@
         }
 
         /// <summary>
+        /// Tells whether the relationship counts as not insured on sheet 08. The answer depends
+        /// only on the payroll record, so every block of the same record gets the same one.
+        /// </summary>
+        private bool Lap08M_08_NemBiztositott(SZAMFEJT sz)
+        {
+            if (sz.TbjszerintNemBiztositott == true)
+                return true;
+
+            // Foreign exempt employment is not insured.
+            if (sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4)
+                return true;
+
+            // Neither are pensioner employees.
+            if (Szamfejtes.NyugdijasAlkalmazottF(sz))
+                return true;
+
+            // For Egyeb5 the first payment item decides, the same one Lap08M_08 checks. Only a
+            // consolidated, contribution-liable item can make the relationship not insured, and
+            // only when the question about other income is answered with no.
+            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5)
+            {
+                SZEJUT e = sz.SZEJUT.FirstOrDefault();
+                if (e != null && e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1 && e.EgyeniJarulekKoteles)
+                {
+                    if (sz.EgyebLeszeMasJovedelmeKerdes == false)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes one sheet 08 block for the range kezdet to veg, using TeljesResz as the working
-        /// time type and HetiMunkaido as weekly hours.
+        /// time type and HetiMunkaido as weekly hours. The not-insured mark is written here too,
+        /// so that no block of a split period is left without it.
         /// </summary>
         private void Lap08M08_Ismetlodo(SZAMFEJT sz, NyomtatvanyElemDictionary szem, int jogviszonySzama, DateTime kezdet, DateTime veg, string TeljesResz, decimal HetiMunkaido)
         {
@@ -365,7 +393,8 @@
             }
 
             // Absence rows are filled only when the block starts in the payroll month, so blocks
-            // after the period get none.
+            // after the period get none. An absence that crosses a block boundary is listed in
+            // both blocks, in each one only with the days between kezdet and veg.
             Lap08M_08_NemfizetettTavollet(sz, szem, kezdet, veg, false);
 
             // Except for an Ostermelo_Vallakozo1 in a Tarsas1 company, proportional service time
@@ -424,11 +453,12 @@
 
             }
 
-            if (sz.TbjszerintNemBiztositott == true)
+            // The mark belongs to the whole record, so each block gets it, not only the first.
+            if (Lap08M_08_NemBiztositott(sz))
                 szem["nem_biztositott"].Value = "X";
 
-            // Any not-insured mark, including one written by the caller, overrides the
-            // proportional service time setting with "N".
+            // Any not-insured mark on this block overrides the proportional service time setting
+            // with "N".
             if (szem["nem_biztositott"].Value=="X")
                 szem["aranyos_szolgalati_ido"].Value = "N";
 
@@ -440,12 +470,21 @@
         /// </summary>
         private Boolean Lap08M_08_NemfizetettTavollet(SZAMFEJT sz, NyomtatvanyElemDictionary szem, DateTime kezdet, DateTime veg, bool szakmunkas)
         {
-            // TOL and IG are days of the payroll month. The range must start in the payroll year
-            // and in month IDOSZAK, and only days are compared against the range. A null TOL or IG
-            // fails the comparison, so such absences are excluded. Type 42 is always left out.
+            // TOL and IG are days of the payroll month, so the range is expressed in days of that
+            // month as well. A range that ends in a later month reaches to the last day of the
+            // month it starts in.
+            int elsoNap = kezdet.Day;
+            int utolsoNap = veg.Day;
+            if (veg.Year != kezdet.Year || veg.Month != kezdet.Month)
+                utolsoNap = DateTime.DaysInMonth(kezdet.Year, kezdet.Month);
+
+            // The range must start in the payroll year and in month IDOSZAK. An absence is taken
+            // when at least one of its days falls into the range, it need not lie inside it
+            // completely. A null TOL or IG fails the comparison, so such absences are excluded.
+            // Type 42 is always left out.
             var nem_fizetett_tavollet =
              from SZTAVOL t in sz.SZTAVOL
-             where t.FIZETETT == false && kezdet.Year == Globalis.SzamfejtesiEvInt && kezdet.Month == sz.IDOSZAK && t.TOL >= kezdet.Day && t.IG <= veg.Day && t.TAVOKAZ != 42
+             where t.FIZETETT == false && kezdet.Year == Globalis.SzamfejtesiEvInt && kezdet.Month == sz.IDOSZAK && t.TOL <= utolsoNap && t.IG >= elsoNap && t.TAVOKAZ != 42
              orderby t.TOL
              select t;
 
@@ -460,10 +499,15 @@
                     continue;
 
                 szem["nem_fizetett_kod_" + i.ToString()].Value = t.TAVOK.JOGSZABALY;
+                // Days outside the range are cut off, they belong to another block or to none.
+                // Example: days 10 to 20 in a range of days 1 to 15 give days 10 to 15.
+                int tolNap = Math.Max(t.TOL ?? 0, elsoNap);
+                int igNap = Math.Min(t.IG ?? 0, utolsoNap);
+
                 // Dates are rebuilt from the payroll year, month IDOSZAK and the day number.
                 // Example: IDOSZAK 3 with days 5 to 9 gives 5 March to 9 March.
-                szem["nem_fizetett_tol_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, t.TOL ?? 0));
-                szem["nem_fizetett_ig_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, t.IG ?? 0));
+                szem["nem_fizetett_tol_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, tolNap));
+                szem["nem_fizetett_ig_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, igNap));
                 i++;
             }
             // i starts at 1, so any value above 1 means a slot was written.
